When a page report contains subreports, the data engine asks for the data sets, data sources and declared parameters of a report by its name. Today the name is ignored and the main report's collections are always returned, even when the question is about a subreport. The data source and credential handlers already follow the name, so one subreport can be loaded from two different definitions. Each subreport should be loaded against its own data sets, data sources and parameters. What the main report receives, and how the document's handlers are called, should stay as they are.

The private FetchData overload hands the engine several callbacks, and most take a report or a report name. The first takes reportName and never uses it. It builds a DataExecutionContext from reportDef, which is pageReport.Report, so the DataSets, DataSources and ReportParameters are the main report's whatever the engine asks about.

The neighbouring callbacks do it differently. The evaluation context callback compares rep.Name with reportQuery.Name and calls makeContext for anything that is not the main report. The locator and credential callbacks both go through reportStore.GetReport(name). Three of the four therefore treat the name as meaningful, and the one that describes what data the report actually has does not. That looks like an oversight rather than a choice, since a callback that wanted one fixed answer would hardly need a name.

Take a main report named Orders with a data set OrderHeaders and a data source OrdersDb, holding a subreport named Customers with a data set CustomerList, a data source CrmDb and a declared parameter Region. If the engine calls the first callback with "Customers", the present lines return OrderHeaders, OrdersDb and the parameters of Orders. CustomerList, CrmDb and Region do not appear at all. Yet the locator obtained for "Customers" passes the Customers definition to the document's handler. With the new lines the same call returns CustomerList, CrmDb and Region, which agrees with the locator.

For "Orders" nothing moves. The name equals the query name, so the collections still come from pageReport.Report, filtered with the same OfType calls and turned into arrays as before.

How badly the mismatch hurts depends on how the engine uses the execution context, which lies outside this code. It probably looks up data set and source definitions by name there, in which case a subreport's data set is either not found or, worse, confused with a main report data set of the same name. A shared name such as DataSet1 is easy to imagine in two separately designed reports, and then the result would be wrong data rather than an error.

The smallest repair is to swap reportDef for a store lookup inside that one lambda. I do not want to stop there, because the cause is that four inline callbacks each decide separately which report they speak for. One of them drifted, and nothing in the layout makes that noticeable. I would rather gather the four answers in a private nested class, ReportCallbacks, created once per fetch, where each method takes the report name and its source is plain to see. FetchData then only wires them to the engine.

For the execution context I take the main definition straight from the page report when the name matches, and ask the store only for other names. The store probably returns the very same object for the main report, since the locator callback already relies on it for whatever name it receives. Still, going directly to pageReport.Report keeps the main report's answer identical to today's without leaning on that assumption. The locator and credential methods keep their store lookup for every name, for the same reason: they behave that way now.

Matching stays by name only. That has a known limit, which the present comment already admits: a subreport carrying the query's name is taken for the main report. Today such a subreport gets the main evaluation context, and it also gets the main data sets, like every subreport does. Afterwards it gets both as before, so this case is no better and no worse. The callbacks offer me nothing except the name to tell the two apart, so I carry the comment over to the shared check and widen it to cover the definition too.

I considered falling back to the main definition when the store has no report for a name. That would hide the same mistake again: a subreport would quietly run against somebody else's data sets. The credential resolver already reads report.Name from the looked-up definition, so an unresolvable report is not something this code copes with today either. What GetReport does for an unknown name still has to be checked, but I see no reason to mask it here.

The timing of reads from the document matters. The LocateDataSourceFn and ResolveCredentialsFn values are fetched today when the engine asks for a report's handler, not when FetchData starts. The subreport lookup above uses null-conditional access on Document, so a missing document is evidently tolerated at that point. If the new class read the handlers in its constructor, a report without a document would fail earlier than it does now. I therefore store the page report and read Document inside the two methods, so the failure, if any, comes at the same moment as before.

I give the two handler locals their explicit delegate types instead of using var. They are currently converted by being passed to typed parameters, and spelling out the types keeps that same conversion whatever form the members have.

Types on the evaluation side work out without casts in the wiring. The main context is an IExpressionContext and makeContext returns an IEvaluationContext; the present lambda already returns both through one delegate, and the main context argument is declared with the wider type. GetEvaluationContext returns IExpressionContext, and the conditional inside it settles on that type. The main report still ignores the user parameters the engine supplies, because its context is built beforehand. That is existing behaviour and not part of this problem.

The signatures of FetchData and MakeContextFn stay as they are, so callers have nothing to adapt. The one thing they can notice is the intended one: subreports are described to the engine by their own definitions. A subreport that happened to work only because it borrowed a main report data set would probably behave differently, but such a report is relying on the defect. The comment beside InternalName talks about a context callback below doing the comparison, so it needs rewording once the comparison lives in the new class, and the file's opening summary should mention where the data sets come from.

A test should load a main report with one subreport whose data sets and sources have different names, and confirm that the subreport's rows come from its own source. A second case should give both reports a data set with the same name but different contents, since that is where a wrong answer can pass unnoticed. A third should load a report without subreports and expect the same snapshot as now. It is also worth asserting that the document's credential handler still receives the subreport's name, because that code moves even though its behaviour does not.

@@ -5,7 +5,8 @@
  * overload, which builds the subreport service and the query and records the query name on the
  * report. Callbacks then hand the engine one context per report: the prebuilt one for the main
  * report and a fresh one from makeContext for each subreport. The document's data source and
- * credential handlers are wrapped so each call carries its own report.
+ * credential handlers are wrapped so each call carries its own report. The data sets, data sources
+ * and declared parameters given to the engine likewise belong to the report it names.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
 		/// </summary>
 		public delegate IEvaluationContext MakeContextFn(PageReport pageReport, DataParameter[] userParameters, string reportName);
 
+		/// <summary>
+		/// The engine asks about the main report and its subreports by name. ReportCallbacks
+		/// answers for each of them; this method only builds the query and wires the two together.
+		/// </summary>
 		private static ReportDataSnapshot
 			FetchData(PageReport pageReport, IExpressionContext evaluationContext, ReportStore reportStore, MakeContextFn makeContext,
 				CancellationToken cancellationToken, bool ignoreUnusedParamsAndFilters = true, IDataProvidersFactory pr = null)
@@ -79,42 +84,92 @@
 			var subReportService = new Rendering.Subreports.SubreportService(reportDef, reportStore, subreportsInfo);
 			var context = new ReportBuilder.Context(reportDef, resourceLocator, reportStore, subReportService, null);
 			var reportQuery = ReportBuilder.Build(context, reportDef, ignoreUnusedParamsAndFilters);
-			// The name stored here is the same one the context callback below compares against to
-			// recognise the main report.
+			// The name stored here is the same one the callbacks compare against to recognise the
+			// main report.
 			pageReport.InternalName = reportQuery.Name;
+			var callbacks = new ReportCallbacks(pageReport, reportQuery.Name, evaluationContext, reportStore, makeContext);
 			return EngineDataProcessor.FetchData(
 				reportQuery,
-				reportName => new EngineDataProcessor.DataExecutionContext { DataSets = reportDef.DataSets.OfType<PageReportModel.DataSet>().ToArray(), DataSources = reportDef.DataSources.OfType<PageReportModel.DataSource>().ToArray(), ReportParameters = reportDef.ReportParameters.OfType<PageReportModel.ReportParameter>().ToArray() },
+				reportName => callbacks.GetExecutionContext(reportName),
 				resourceLocator,
-				(rep, userParameters) =>
-				{
-					// Reports are matched by name only, so a subreport with the query's name would
-					// get the main context.
-					var isMain = rep.Name == reportQuery.Name;
-					if (!isMain)
-						return makeContext(pageReport, userParameters, rep.Name);
-					return evaluationContext;
-				}, cancellationToken, null,
-				name => LocatorFn(reportStore.GetReport(name), pageReport.Document.LocateDataSourceFn),
-				name => CredentialsFn(reportStore.GetReport(name), pageReport.Document.ResolveCredentialsFn),
+				(rep, userParameters) => callbacks.GetEvaluationContext(rep.Name, userParameters),
+				cancellationToken, null,
+				name => callbacks.GetDataSourceLocator(name),
+				name => callbacks.GetCredentialsResolver(name),
 				interactiveSort: null, pr);
 		}
 
 		/// <summary>
-		/// Binds the report name so the resolver knows which report a data source belongs to.
+		/// Answers what the engine asks about each report of one fetch. The engine names the
+		/// report, and every answer is made for the report of that name.
 		/// </summary>
-		private static Func<PageReportModel.DataSource, Rendering.DataProcessing.LoginPasswordCredentials> CredentialsFn(PageReportModel.Report report, ResolveCredentials resolveCredentials)
+		private sealed class ReportCallbacks
 		{
-			return parameters => resolveCredentials(parameters, report.Name);
-		}
+			private readonly PageReport _pageReport;
+			private readonly string _mainReportName;
+			private readonly IExpressionContext _mainContext;
+			private readonly ReportStore _reportStore;
+			private readonly MakeContextFn _makeContext;
 
-		/// <summary>
-		/// Rebuilds the arguments with this report's definition while keeping the engine's data
-		/// set, parameters and name.
-		/// </summary>
-		private static Func<LocateDataSourceArgs, object> LocatorFn(PageReportModel.Report report, Func<LocateDataSourceArgs, object> locateDataSource)
-		{
-			return args => locateDataSource(new LocateDataSourceArgs(report, args.DataSet, args.Parameters, args.Name));
+			public ReportCallbacks(PageReport pageReport, string mainReportName, IExpressionContext mainContext,
+				ReportStore reportStore, MakeContextFn makeContext)
+			{
+				_pageReport = pageReport;
+				_mainReportName = mainReportName;
+				_mainContext = mainContext;
+				_reportStore = reportStore;
+				_makeContext = makeContext;
+			}
+
+			/// <summary>
+			/// The data sets, data sources and declared parameters of the named report itself.
+			/// </summary>
+			public EngineDataProcessor.DataExecutionContext GetExecutionContext(string reportName)
+			{
+				PageReportModel.Report report = IsMain(reportName) ? _pageReport.Report : _reportStore.GetReport(reportName);
+				return new EngineDataProcessor.DataExecutionContext
+				{
+					DataSets = report.DataSets.OfType<PageReportModel.DataSet>().ToArray(),
+					DataSources = report.DataSources.OfType<PageReportModel.DataSource>().ToArray(),
+					ReportParameters = report.ReportParameters.OfType<PageReportModel.ReportParameter>().ToArray()
+				};
+			}
+
+			/// <summary>
+			/// The main report keeps its prebuilt context, whatever parameters the engine passes.
+			/// </summary>
+			public IExpressionContext GetEvaluationContext(string reportName, DataParameter[] userParameters)
+			{
+				return IsMain(reportName) ? _mainContext : _makeContext(_pageReport, userParameters, reportName);
+			}
+
+			/// <summary>
+			/// Binds the report name so the resolver knows which report a data source belongs to.
+			/// </summary>
+			public Func<PageReportModel.DataSource, Rendering.DataProcessing.LoginPasswordCredentials> GetCredentialsResolver(string reportName)
+			{
+				var report = _reportStore.GetReport(reportName);
+				ResolveCredentials resolveCredentials = _pageReport.Document.ResolveCredentialsFn;
+				return parameters => resolveCredentials(parameters, report.Name);
+			}
+
+			/// <summary>
+			/// Rebuilds the arguments with this report's definition while keeping the engine's data
+			/// set, parameters and name.
+			/// </summary>
+			public Func<LocateDataSourceArgs, object> GetDataSourceLocator(string reportName)
+			{
+				var report = _reportStore.GetReport(reportName);
+				Func<LocateDataSourceArgs, object> locateDataSource = _pageReport.Document.LocateDataSourceFn;
+				return args => locateDataSource(new LocateDataSourceArgs(report, args.DataSet, args.Parameters, args.Name));
+			}
+
+			// Reports are matched by name only, so a subreport with the query's name would get the
+			// main context and the main report's data sets.
+			private bool IsMain(string reportName)
+			{
+				return reportName == _mainReportName;
+			}
 		}
 
 		/// <summary>
